When a sub fails, ShowError asks "Continue?" every single time. If the failing code is in a timer tick or a key handler, the same dialog comes back over and over. The user then has two choices: quit the program, or click Yes endlessly. Users need a third choice: continue, and stop being told about errors from that particular sub for the rest of the session. Errors from other subs should still be reported as they are now, and answering No should still end the program exactly as it does today.

ShowError shows a Yes/No message box with the sub name, the exception message and "Continue?". A No answer sets quitFlag, closes mainForm if there is one and returns true. A Yes answer returns false. Before the dialog it disables every enabled Timer found in htControls, and it turns them back on after a Yes. The generated handlers call it from their catch blocks with a fixed sub name, for example "__updater_featurese_gotfocus". So a handler that fails on every call brings the dialog back on every call, and nothing remembers an earlier answer.

What I want is a per-sub "don't ask again" that lasts until the program ends. The natural key is the subName string ShowError already receives. I'll keep the chosen names in a private Hashtable on b4p, next to lastError. Hashtable comes from System.Collections, which the file already imports, so no new using is needed. The Hashtable's default comparer is case-sensitive. That is fine because each handler always passes the same literal.

To offer the choice I'll switch the dialog to MessageBoxButtons.YesNoCancel. Cancel will mean "continue and hide further errors from this sub", and the prompt text will say so on an added line. Yes and No keep their meaning and the default button stays Button1. I considered a second follow-up question after Yes. I rejected it because it adds a dialog to the common case, which is the opposite of the goal. I also rejected a global "ignore all errors" switch, since it would hide new, unrelated failures.

The check for a hidden sub goes right after the quitFlag branch, as a new else-if that returns false. Placing it before the timer loop matters. A suppressed error then returns at once and leaves the timers alone, instead of stopping and restarting them for nothing. The quitFlag branch stays first, so during shutdown ShowError still returns true even for a hidden sub. Cursor.Current is still reset at the top in every case.

After the dialog, the result goes into a local. No follows the same path as before. Yes and Cancel both go to the existing else branch. Cancel first records subName, and then the stopped timers are restarted exactly as they are for Yes. The doc comment on ShowError currently says it returns at once only while quitting. I'll extend it so it also covers the silent false for hidden subs.

Take the sub "__updater_featurese_gotfocus" failing twice. Today the first failure shows the dialog. Yes returns false and the second failure shows the dialog again. With the new code, choosing Cancel the first time returns false and records the name. The second failure returns false with no dialog and no timer toggling. If a different sub, say "__updater_check", fails afterwards, it still gets the full dialog. Answering No to any dialog still returns true and closes mainForm.

There is one behavioural edge to note. With a YesNo box the user cannot dismiss the dialog without picking an answer. A YesNoCancel box can be closed with Escape or the close button, and that reports Cancel, so dismissing it now also hides later errors from that sub. That fits, since Cancel already means "keep going". A null subName would throw from ContainsKey. The generated callers probably always pass a literal, so I won't add a guard. The table is never cleared. That is intended, because the suppression should last for the session, and CloseProgram ends the program anyway.

A test should confirm that a Cancel answer makes the next ShowError call for the same subName return false without prompting. It should also check that a different subName still prompts, that No still returns true and sets quitFlag, and that quitFlag still wins over a hidden sub.

@@ -56,6 +56,10 @@
     public System.Threading.Thread tdRunning;
     public static bool autoScale = false;
     public System.Exception lastError = null;
+    /// <summary>
+    /// Sub names whose errors the user chose to skip without asking again for this session.
+    /// </summary>
+    private Hashtable htIgnoredErrorSubs = new Hashtable();
 
     private int err__updater_getdown = 0;
     private int err__emailer_softwaremessage = 0;
@@ -210,7 +214,8 @@
     }
     /// <summary>
     /// Returns true when the program should stop. It returns at once without prompting if quitting
-    /// is already under way.
+    /// is already under way, and returns false without prompting for a sub whose errors the user
+    /// chose to hide by answering Cancel.
     /// </summary>
     public bool ShowError(Exception ex, string subName)
     {
@@ -220,6 +225,11 @@
         // program was exited from some othe point - for example
         // form closed or application quit from a menu item
         return true;
+      }
+      else if (htIgnoredErrorSubs.ContainsKey(subName))
+      {
+        // the user already chose to continue past every error in this sub
+        return false;
       }
       else
       {
@@ -238,10 +248,11 @@
             }
           }
         }
-        if (MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" +
-          ex.Message + "\r\nContinue?",
-          "Basic4ppc", MessageBoxButtons.YesNo, MessageBoxIcon.Error,
-          MessageBoxDefaultButton.Button1) == DialogResult.No)
+        DialogResult answer = MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" +
+          ex.Message + "\r\nContinue?\r\n(Cancel continues and hides further errors from this sub.)",
+          "Basic4ppc", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error,
+          MessageBoxDefaultButton.Button1);
+        if (answer == DialogResult.No)
         {
           quitFlag = true;
           if (mainForm != null)
@@ -252,6 +263,11 @@
         }
         else
         {
+          // Cancel continues like Yes, but later errors from this sub are skipped silently
+          if (answer == DialogResult.Cancel)
+          {
+            htIgnoredErrorSubs[subName] = true;
+          }
           // restart timers - if any were stopped
           foreach (System.Windows.Forms.Timer utr in al)
           {
